Fix the click feedback flash on documentation grid cells. The flash is meant to fade in and then fade out, but today the sprite jumps straight to full strength on a click and only the fade out is visible. Clicking an inactive cell again while its red flash is still running also leaves the old and new fades competing over the sprite, so the feedback is uneven exactly when a player clicks quickly. Every click that gives feedback should show one complete flash, from transparent to opaque and back, with the current colours and fade times.

The feedback for a click is written out twice, once in green for an active cell and once in red for an inactive one. Both versions assign a colour to `_feedbackSprite`, call `DOFade(1, .2f)`, and start `DOFade(0, .2f)` from the `OnComplete` callback. The comment beside the green version describes the intent: fade in over 0.2 seconds, then back out over 0.2 seconds. The code does not achieve that, for two separate reasons.

The first reason is the colour assignment. `Color.green` and `Color.red` both have an alpha of 1, so the sprite is fully opaque as soon as the colour is set. The fade to 1 then starts at 1 and has nothing to do. For a single click at time 0, alpha is 1 immediately, stays at 1 until about 0.2 seconds, and falls to 0 by about 0.4. What the player sees is a pop, a hold and a fade out. With the colour applied at alpha 0, the same click gives 0 at the start, 1 at about 0.2 and 0 again at about 0.4, which is what the comment promises in the same total time.

The second reason is that nothing stops an earlier flash. The red branch records no state, so each further click on an inactive cell launches another pair of fades on the same sprite. Take clicks at 0 and 0.1 seconds. The first fade in completes at about 0.2 and its callback starts a fade out, while the second click's fade towards 1 runs until about 0.3. Between those two moments, two tweens write the same alpha, and the visible result depends on which one DOTween updates last. At 0.3 the second callback adds its own fade out beside the first one, which runs until about 0.4.

I want each click to own the sprite for its whole flash. With the earlier flash cancelled, that second click at 0.1 puts alpha back to 0, brings it to 1 at about 0.3 and returns it to 0 at about 0.5. Restarting from transparent, and not from whatever alpha the old flash had reached, is deliberate: a repeated click then reads as a new flash instead of blending into the last one. The cost is that someone clicking faster than the fade in never sees full red, which I accept because every click still visibly restarts the flash.

Ignoring clicks while a flash is running would also remove the overlap, but it would swallow feedback for a click the player really made. Keeping the `OnComplete` chain and killing only the current fade could work too, since a killed fade does not reach its completion callback. A sequence is clearer, though: fade in and fade out become one unit that lives or dies together, and no callback is left to start a fade later.

There is one DOTween detail to respect. Once the two fades are appended to a sequence, they are no longer tweens that `DOKill` on the sprite can find by themselves. The sequence therefore has to carry the sprite as its own target through `SetTarget`, otherwise the kill would silently do nothing and the overlap would return. I prefer this to holding the sequence in a field, because a finished tween is normally killed automatically and a kept reference would go stale and need clearing.

Since both branches need the same behaviour, it belongs in one private method that takes the colour, with the 0.2 seconds in a single constant shared by both fades. `Color` is a struct, so setting alpha to 0 on the parameter cannot affect the value the caller passed. The active branch still hides its renderer, sets `_wasClicked`, calls `TutorialDone` and plays the mark sound in the same order around the flash. The header comment should also state the flash rule, as it already describes the green and red responses.

No public member changes. The minigame collects these cells with `GetComponentsInChildren` into an array, and that works exactly as before. I am not changing what happens if a cell is destroyed in the middle of a flash; that is a separate question from how a flash looks.

A play mode test should pin down both faults. After one click on an inactive cell, alpha should be near 0 at first, near 1 around 0.2 seconds and back at 0 after 0.4. After a second click at 0.1, alpha should drop, rise without dips until about 0.3, and reach 0 at about 0.5, with no more than one active tween targeting the sprite throughout. The green case needs only the single click check, including that the sprite keeps its green channel while alpha moves.

@@ -3,7 +3,8 @@
  * active if its own trigger collider overlaps any other collider. Only active cells need clicking:
  * a click on an active cell hides its renderer and flashes its child sprite green, while a click
  * on an inactive cell flashes red. IsDone is true for inactive cells and for active cells once
- * they are clicked.
+ * they are clicked. A flash always runs from transparent to opaque and back to transparent, and
+ * a click that comes while the cell is still flashing starts the flash over from the beginning.
  */
 using DG.Tweening;
 using ELRENOR;
@@ -18,6 +19,11 @@
     private Renderer       _renderer;
     private bool           _wasClicked;
     private SpriteRenderer _feedbackSprite;
+
+    /// <summary>
+    /// Seconds a feedback flash takes to fade in, and the same again to fade out.
+    /// </summary>
+    private const float FlashFadeDuration = .2f;
 
     public  bool           IsActive { get; private set; }
     
@@ -52,24 +58,35 @@
             {
                 _renderer.enabled = false;
                 _wasClicked       = true;
-                _feedbackSprite.color = Color.green;
-                // Fade in over 0.2 seconds, then back out over 0.2 seconds, for a short flash.
-                _feedbackSprite.DOFade(1, .2f).OnComplete(() =>
-                {
-                    _feedbackSprite.DOFade(0, .2f);
-                });
+                FlashFeedback(Color.green);
                 _minigame.TutorialDone();
                 PlaySFX(_minigame.Mark);
             }
         }
         else
         {
-            _feedbackSprite.color = Color.red;
-            _feedbackSprite.DOFade(1, .2f).OnComplete(() =>
-            {
-                _feedbackSprite.DOFade(0, .2f);
-            });
+            FlashFeedback(Color.red);
         }
+    }
+
+    /// <summary>
+    /// Flashes the feedback sprite once in the given color, fading in from transparent and back
+    /// out again. A flash that is still running is dropped in favor of the new one.
+    /// </summary>
+    private void FlashFeedback(Color color)
+    {
+        // The fades of an earlier click would otherwise keep writing to the same alpha.
+        _feedbackSprite.DOKill();
+
+        // The predefined colors are opaque, so the fade in is only visible when starting from zero.
+        color.a               = 0;
+        _feedbackSprite.color = color;
+
+        // DOKill finds the sequence by its own target, not by the targets of the fades inside it.
+        DOTween.Sequence()
+               .SetTarget(_feedbackSprite)
+               .Append(_feedbackSprite.DOFade(1, FlashFadeDuration))
+               .Append(_feedbackSprite.DOFade(0, FlashFadeDuration));
     }
 
     public void CheckCollision()
